A call site is meant to be fixed once it is constructed, apart from its dispatcher. That does not hold for its argument attributes. If a caller reuses the array it passed in, or writes into the array it gets from GetArguments, HasTrailingAttribute and GetOverflowIndex change their answers, and so do those of any call site copied from it. Make the attribute list of a call site independent of arrays held outside it. GetArguments should still return an ordinary array, but one that belongs to the caller. Empty and null arrays should keep behaving as they do now.

The header comment says that only the dispatcher can change after construction, through SetExecutor. The fields seem to agree, because mPart is declared readonly. But readonly protects only the reference, not the slots of the array behind it. Anyone else who holds the same array can still replace an attribute in place, and the call site has no way to notice.

There are two ways to hold that array. The protected constructor stores its parts argument directly with mPart = parts, so whoever built the array still owns a live view into the site. GetArguments then returns mPart itself, so every reader receives the same live view. The protected copy constructor passes value.mPart along, which means a copied site shares the array too, and its doc comment says so.

This matters because two answers are computed from the array at call time. HasTrailingAttribute looks at the last slot and asks it IsExcessive. GetOverflowIndex returns -1 when that check fails, and otherwise derives its result from the array length. A write to the last slot therefore changes both results long after construction.

Take three attributes where only the last is excessive. GetOverflowIndex( 4 ) passes the trailing check and gives 4 - 3 + 1, which is 2. Now the code that built the array reuses it and puts a non-excessive attribute in slot 2. With the present code HasTrailingAttribute becomes false, and the same GetOverflowIndex( 4 ) returns -1. With the array copied at construction the write lands in the caller's own array, and the answer stays 2.

The wrong result would not stay local. ReflectionMemberInvoker passes GetOverflowIndex( count ) to ReflectionTypeHelper.CreateArray together with an element type, so the value is probably used as an array length. A sudden -1 there would probably fail far from the write that caused it, which makes this kind of aliasing hard to trace.

The second example goes through the getter. Suppose site B is made from site A by the copy constructor, and some code runs B.GetArguments()[2] = other, where other is not excessive. Today that one assignment changes A as well, so A.HasTrailingAttribute() goes from true to false although nobody touched A. Afterwards the assignment only changes the temporary array that GetArguments handed out, and both sites still report true.

Copying only in the constructor would close half of the hole, because GetArguments would still expose the stored array. Copying only in the getter would leave the array's builder with write access. Both directions are needed before the header comment is true, so I put the copying in one private helper, CopyParts, and call it from the five-argument constructor and from GetArguments. The copy constructor chains to that same constructor, so it needs no code of its own, only a corrected comment.

I considered returning a read-only wrapper instead of an array. That would avoid an allocation per call, but callers use Length and index straight into the result, for example GetArguments()[0] in TypeMemberBinder and UnaryExpression. Changing the return type would break them. An ordinary array that the caller owns keeps all of that code compiling and gives it the same attributes in the same order.

Another option is to work out the trailing answer once in the constructor and store it as a flag. That would steady HasTrailingAttribute, but the attributes that readers get from GetArguments could still drift away from the flag. It would also move the failure for a null array from the first HasTrailingAttribute call into construction. I prefer to protect the data that both answers come from.

The null and empty cases deserve care. A site can be constructed with a null array today, and it fails only when HasTrailingAttribute reads Length, so CopyParts passes null through and that timing stays. An empty array has no slot to overwrite, so CopyParts returns it as it is. A site without attributes therefore allocates nothing, and GetArguments still gives back the same empty instance.

The cost is one small array per construction and per GetArguments call on a site that has attributes. InvocationHelper and ReflectionMemberInvoker both call the getter, probably while an invocation is running, so I do not want the class to add to that itself. GetOverflowIndex currently takes GetArguments().Length, which would now build a copy only to count it. It reads mPart.Length instead, and HasTrailingAttribute already reads the field directly. I leave a short comment at both places so that the getter does not creep back in.

The copy is shallow, which I think is the right depth. Clone keeps the runtime type of the array and copies its slots, so the number and order of attributes are fixed. If ArgumentAttribute is a reference type, the attribute objects themselves are still shared, and I say in the comments that only the array is copied. Going deeper would require knowing how to duplicate an attribute, and nothing here suggests that attributes are altered in place.

One difference can be noticed from outside. For a non-empty array, GetArguments no longer returns the instance that was passed in, and two calls return two different instances. Code that compares those references, or that fills the array after constructing the site, would see a change. The uses I know of only read the length and the elements, but subclasses still have to be checked for a late write.

A test should build a site from a three-element array with an excessive last attribute, overwrite slot 2 of the original array, and expect HasTrailingAttribute to stay true and GetOverflowIndex( 4 ) to stay 2. It should repeat this with a write into the result of GetArguments, and with a site produced by the copy constructor. Two more cases should pin the edges: an empty array still gives false and -1, and a null array still constructs and makes GetArguments return null.

@@ -5,7 +5,10 @@
  * so the dispatcher can read the binder, spec and attributes back through the getters.
  * Constructors chain down to the protected five-argument one. Overloads without an attribute array
  * use ArgumentAttribute.AllParts, and those given a Type build the spec with
- * BinderHelper.CreateSpec. Only the dispatcher can change after construction, through SetExecutor.
+ * BinderHelper.CreateSpec. The attribute array is copied on the way in and on the way out, so the
+ * number and order of the attributes stay as they were at construction, whatever callers do with
+ * the arrays they passed or received. Only the dispatcher can change after construction, through
+ * SetExecutor.
  */
 using System;
 
@@ -19,11 +22,17 @@
     private readonly object mState;
     private readonly Binder mSignature;
     private readonly ArgumentSpec mCreationHandlerOrigin;
+    /// <summary>
+    /// Private copy of the attributes given at construction. HasTrailingAttribute and
+    /// GetOverflowIndex compute their answers from it on every call, so a non-empty array must
+    /// never be handed out directly; GetArguments returns a copy instead.
+    /// </summary>
     private readonly ArgumentAttribute[] mPart;
 
     /// <summary>
-    /// Copies the five field references of another instance, so both share the same state object,
-    /// spec and attribute array.
+    /// Takes over the dispatcher, state object, binder and spec of another instance, so both share
+    /// them until SetExecutor replaces the dispatcher of one. The attributes are the same ones in
+    /// the same order, but a non-empty attribute array is copied and not shared.
     /// </summary>
     protected CallSiteBase( CallSiteBase value )
         : this( value.mObjectFactory, value.mState, value.mSignature, value.mCreationHandlerOrigin, value.mPart )
@@ -35,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the spec from the requested type. The parts array is copied, so the caller may reuse
+    /// or change it afterwards without affecting this instance.
+    /// </summary>
     internal CallSiteBase( Dispatcher creationHandler, object state, Binder signature, object creationHandlerOrigin, Type requestedType, ArgumentAttribute[] parts )
         : this( creationHandler, state, signature, BinderHelper.CreateSpec( requestedType, creationHandlerOrigin ), parts )
     {
@@ -51,7 +64,22 @@
         mState = state;
         mSignature = signature;
         mCreationHandlerOrigin = creationHandlerOrigin;
-        mPart = parts;
+        // The caller keeps its own array; later writes to it must not reach this instance.
+        mPart = CopyParts( parts );
+    }
+
+    /// <summary>
+    /// Returns an array with the same attributes in the same order. Only the array is copied, not
+    /// the attributes in it.
+    /// </summary>
+    private static ArgumentAttribute[] CopyParts( ArgumentAttribute[] parts )
+    {
+        // Null is passed through, so a null array still fails only where its Length is read. An
+        // empty array has no slot that could be overwritten and can be shared safely.
+        if (parts == null || parts.Length == 0)
+            return parts;
+
+        return (ArgumentAttribute[])parts.Clone();
     }
 
     internal object Invoke( object arg0 )
@@ -103,7 +131,8 @@
         if (HasTrailingAttribute() == false)
             return -1;
 
-        int argumentCount = GetArguments().Length;
+        // Only the length is needed, so read the field and avoid the copy made by GetArguments.
+        int argumentCount = mPart.Length;
         return ( (arg0 >= argumentCount) ? ( arg0 - argumentCount + 1 ) : (0) );
     }
 
@@ -133,15 +162,21 @@
         return mCreationHandlerOrigin;
     }
 
+    /// <summary>
+    /// Returns the attributes in an array that belongs to the caller: writing to it changes
+    /// neither this instance nor any instance copied from it. Every call makes a new array unless
+    /// there are no attributes, so code that needs several elements should keep the result.
+    /// </summary>
     internal ArgumentAttribute[] GetArguments()
     {
-        return mPart;
+        return CopyParts( mPart );
     }
 
     internal bool HasTrailingAttribute()
     {
         // An empty array gives false instead of indexing position -1; a null array throws on
-        // Length.
+        // Length. The field is read directly, because nothing is handed out here and a copy would
+        // be wasted.
         int argumentCount = mPart.Length;
         return ((argumentCount > 0) && mPart[argumentCount - 1].IsExcessive());
     }
